The colour-only face update leaves materials in the wrong state in two cases. Once a face has been see-through, bringing its opacity back to full through this update leaves the material set up as transparent. Faces using the neon grid, spectrum grid or filament surface are handled as ordinary tinted materials: they take on the face colour, and the filament's fill and strand opacity stop following the face alpha. A colour-only update should restore opaque faces properly, leave the grid looks untinted and keep filament opacity in step, so that dragging an opacity or colour dial gives a consistent surface.

The colour-only pass computes one face colour, clamps its alpha and derives wantsTransparency from whether that alpha is below 0.999. For every face material it then calls ApplyMaterialColor, and it calls ConfigureSurfaceMaterial only inside a check on wantsTransparency. The second argument of that call can therefore only ever be true. Nothing in the loop ever asks for an opaque setup, and the method's own comment admits that a material already switched to transparent is left that way when alpha returns to 1.

The first symptom follows directly. Take an ordinary face material and drive its alpha from 1 to 0.5 and back to 1. At 0.5 the pass writes the colour and configures transparency. At 1 it writes the colour and stops, so the material keeps the blending and queue it was given at 0.5. With the call made unconditionally, the last step passes false and the material is configured as opaque again. The 0.5 step is unchanged for this material, because true is passed exactly as before.

The second problem is that the loop does not distinguish materials running one of the two procedural shaders. The grid setup writes white to _Color and puts its look into _FillColor and the three line colours. The filament setup writes white with a derived alpha to _Color, and two further values to _FillAlpha and _FilamentAlpha. The colour-only pass passes the raw face colour to ApplyMaterialColor for both, which probably writes _Color among other names, so the white these setups choose gets replaced by the face tint.

The filament makes a good worked example. Suppose it is set up with a surface alpha of 0.5: _Color alpha is 0.5, _FillAlpha is 0.39 and _FilamentAlpha is 0.78. The face alpha then drops to 0.3 through the colour-only pass. Today _Color most likely becomes the face colour at 0.3, while nothing in the loop touches the other two, so they stay at 0.39 and 0.78. Under the new lines _Color is white at 0.3, _FillAlpha is 0.234, and _FilamentAlpha is 0.62, because 0.3 plus 0.28 gives 0.58 and the lower clamp lifts it.

Simply dropping the transparency condition would fix the first case and worsen the second. A grid or filament material with a face alpha of 1 would then be configured as opaque on each colour update, although both setups deliberately tag themselves Transparent whatever alpha they receive. So the two parts belong together: procedural materials have to leave the ordinary path before ConfigureSurfaceMaterial is reached, and only then is it safe to call it for every remaining material.

I put the colour-dependent part of both procedural setups into one helper, RefreshProceduralSurfaceTint. It looks at the shader the material currently has, writes white for the grid or the three derived values for the filament, and returns true; for any other shader it returns false and writes nothing. The colour-only pass calls it first and moves on to the next material when it returns true. The two setup methods call it straight after assigning their shader, so the clamps and the 0.42 fallback live in one place and cannot drift between the full setup and the light refresh.

I considered deciding by the profile's surfaceTextureId instead, but the shader is the better test here. A profile may name a grid while the material runs something else, for instance because the shader was not found or because the texture choice has not been applied yet. Writing filament values to such a material would do nothing useful, and skipping it would lose its tint. Running the complete setup from the colour-only pass is also possible, but it repeats a Shader.Find and a dozen fixed property writes for values that do not depend on the colour, which defeats the purpose of a lighter pass.

In the setup methods the helper depends on the assigned shader reporting the same name it was looked up by, which holds for Shader.Find. It compares names with an ordinal match and reads the name once per call, since each read of a Unity object's name builds a string. The results of both setups are the same as today: white for the grid, and for the filament the same formulas on the same surfaceColor. At a surface alpha of 1 that still means 0.72, 0.56 and 0.96.

One thing still has to be checked: materials with a library texture now also receive the opaque setup when the face alpha is full. The full surface pass probably makes the same choice, but if the library turns on blending for a texture with its own alpha, that deserves a look on a real scene. ApplySurfaceColorOnlyToRoot is called with a root and a profile elsewhere in GeometryManager, and its signature stays as it is.

A test should take a plain material through alpha 1, 0.5 and 1 and compare its render queue and blend state at the end with a fresh opaque setup. A second should put a grid material through the colour-only pass with a red face colour and expect _Color to be white and the queue to stay Transparent. A third should lower a filament's alpha from 0.5 to 0.3 and pin 0.3, 0.234 and 0.62.

@@ -620,8 +620,9 @@
 
     /// <summary>
     /// A lighter pass that only recolours face materials, computing the face colour once for all of
-    /// them. Transparency setup runs only when alpha is below 0.999, so a material already switched
-    /// to transparent is left that way here when alpha returns to 1.
+    /// them. Transparency setup follows the alpha in both directions, so a material switched to
+    /// transparent becomes opaque again when alpha returns to 1. Materials on a procedural shader
+    /// keep their own blend state and only have their colour-dependent values refreshed.
     /// </summary>
     private void ApplySurfaceColorOnlyToRoot(GameObject root, ShapeDialProfile profile)
     {
@@ -667,11 +668,16 @@
                     continue;
                 }
 
+                // Grid and filament materials are always transparent and are not tinted by the
+                // face colour, so they must not reach the ordinary colour and blend setup.
+                if (RefreshProceduralSurfaceTint(material, adjusted))
+                {
+                    continue;
+                }
+
                 ApplyMaterialColor(material, adjusted);
-                if (wantsTransparency)
-                {
-                    ConfigureSurfaceMaterial(material, wantsTransparency);
-                }
+                // Called for opaque faces too, which undoes an earlier transparent setup.
+                ConfigureSurfaceMaterial(material, wantsTransparency);
             }
         }
     }
@@ -802,7 +808,7 @@
         }
 
         material.shader = shader;
-        SetMaterialPropertyColor(material, "_Color", Color.white);
+        RefreshProceduralSurfaceTint(material, surfaceColor);
         SetMaterialPropertyColor(material, "_FillColor", new Color(0.08f, 0.12f, 0.18f, 0.14f));
         SetMaterialPropertyColor(material, "_LineColorA", new Color(0f, 0.78f, 0.95f, 0.54f));
         SetMaterialPropertyColor(material, "_LineColorB", new Color(0.95f, 0.25f, 0.70f, 0.54f));
@@ -846,11 +852,8 @@
             return false;
         }
 
-        float alpha = Mathf.Clamp(surfaceColor.a <= MinVertexSizeMultiplier ? 0.42f : surfaceColor.a, 0.22f, 0.72f);
         material.shader = shader;
-        SetMaterialPropertyColor(material, "_Color", new Color(1f, 1f, 1f, alpha));
-        SetMaterialPropertyFloat(material, "_FillAlpha", Mathf.Clamp(alpha * 0.78f, 0.22f, 0.56f));
-        SetMaterialPropertyFloat(material, "_FilamentAlpha", Mathf.Clamp(alpha + 0.28f, 0.62f, 0.96f));
+        RefreshProceduralSurfaceTint(material, surfaceColor);
         SetMaterialPropertyFloat(material, "_FilamentScale", 0.94f);
         SetMaterialPropertyFloat(material, "_FilamentThickness", 0.028f);
         SetMaterialPropertyFloat(material, "_FilamentSoftness", 0.018f);
@@ -865,6 +868,39 @@
     }
 
     /// <summary>
+    /// Writes the values of a procedural surface that depend on the face colour, chosen by the
+    /// shader the material currently uses. The grid keeps a white _Color, because its look comes
+    /// from its own fill and line colours. The filament stays white too, but its three alpha levels
+    /// follow the surface alpha. Returns false without touching the material for any other shader.
+    /// </summary>
+    private static bool RefreshProceduralSurfaceTint(Material material, Color surfaceColor)
+    {
+        if (material == null || material.shader == null)
+        {
+            return false;
+        }
+
+        // Read once, because every access to a Unity object's name allocates a string.
+        string shaderName = material.shader.name;
+        if (string.Equals(shaderName, ProceduralNeonGridShaderName, StringComparison.Ordinal))
+        {
+            SetMaterialPropertyColor(material, "_Color", Color.white);
+            return true;
+        }
+
+        if (!string.Equals(shaderName, SpectralFilamentShaderName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        float alpha = Mathf.Clamp(surfaceColor.a <= MinVertexSizeMultiplier ? 0.42f : surfaceColor.a, 0.22f, 0.72f);
+        SetMaterialPropertyColor(material, "_Color", new Color(1f, 1f, 1f, alpha));
+        SetMaterialPropertyFloat(material, "_FillAlpha", Mathf.Clamp(alpha * 0.78f, 0.22f, 0.56f));
+        SetMaterialPropertyFloat(material, "_FilamentAlpha", Mathf.Clamp(alpha + 0.28f, 0.62f, 0.96f));
+        return true;
+    }
+
+    /// <summary>
     /// Acts only when the material currently uses one of the two procedural shaders, matched by
     /// exact name. It then takes whatever FindRuntimeShader returns for the listed names and
     /// reapplies colour and transparency to it.
